The category log filter takes roundabout routes for simple dictionary work. Setting a level first checks for an existing entry, removes it and then adds it again. Resetting checks for the key before removing it. The level check states the same comparison twice, once for a category entry and once for the default. I want this logic made simpler and the duplication removed, with exactly the same results and failure cases as today.

`EnableLogLevel` checks `ContainsKey`, calls `Remove`, and only then calls `Add`. The comment says this is so that `Add` does not throw on a duplicate key. The dictionary indexer already does exactly that: it adds a missing key and overwrites an existing one. So three lookups collapse into one assignment. `ResetLogLevel` has the same pattern. It guards `Remove` with `ContainsKey`, but `Remove` simply returns false for a missing key, so the guard adds only a second lookup. `IsEnabled` writes `logLevel >= value` inside the lock and `logLevel >= mDefaultLogLevel` after it. The question is the same in both places: which threshold applies to this category? That is easier to read when the threshold is chosen first and the comparison is written once.

For `IsEnabled` I pick the threshold inside the lock. It comes from the category entry when one exists and from `mDefaultLogLevel` otherwise, and the single comparison sits after the lock. As a side effect the default level is now read under the same lock its setter uses, which is no worse than today. I keep `TryGetValue` with the explicit null check in front, because `TryGetValue(null, ...)` would throw. I write it as `logCategory == null || !TryGetValue(...)`, with a fallback branch that assigns the default. This keeps the local definitely assigned on every path without a dummy initial value.

The failure cases must not move. Today a null category in `EnableLogLevel` makes `ContainsKey` throw `ArgumentNullException`. That is caught as `ArgumentException`, and the method returns false. With the indexer, the setter throws the same exception type, so the existing catch still turns it into false. The comment in the catch stays true. In `ResetLogLevel` a null category still throws, now from `Remove` rather than `ContainsKey`. That is the same exception, and `Logger.ResetLogLevel` screens out null and empty names before calling. I merge that note into the new comment. The comment in `EnableLogLevel` about removing first so `Add` does not throw becomes false, so I replace it.

Two examples. Say "Db" is set to Warning and the default is Information. `IsEnabled("Db", Information)` currently finds Warning and returns 2 >= 3, which is false. With the new lines the threshold is Warning, and the result is still false. `IsEnabled(null, Error)` currently skips the lookup and returns 4 >= 2, which is true. Now the threshold falls back to Information and the result is still true. For enabling, calling `EnableLogLevel("Db", Error)` after Warning currently removes and re-adds the entry. The indexer just overwrites it. Either way the entry reads Error and the method returns true.

A test should cover these cases. Re-enabling an existing category replaces its level and returns true. A null category in `EnableLogLevel` returns false. Resetting an unknown category is a silent no-op. A reset category falls back to the default level. A null category in `IsEnabled` is judged against the default level.

@@ -39,14 +39,8 @@
             {
                 try
                 {
-                    // An existing entry is removed first so Add replaces the level instead of
-                    // throwing on a duplicate key.
-                    if (mEnabledLogLevels.ContainsKey(logCategory))
-                    {
-                        mEnabledLogLevels.Remove(logCategory);
-                    }
-
-                    mEnabledLogLevels.Add(logCategory, logLevel);
+                    // The indexer adds a new entry or replaces the level of an existing one.
+                    mEnabledLogLevels[logCategory] = logLevel;
                 }
                 catch (ArgumentException)
                 {
@@ -67,12 +61,9 @@
         {
             lock (mLockObject)
             {
-                // A null category throws here; Logger.ResetLogLevel screens out null and empty
-                // names before calling.
-                if (mEnabledLogLevels.ContainsKey(logCategory))
-                {
-                    mEnabledLogLevels.Remove(logCategory);
-                }
+                // Remove does nothing for an unknown category. A null category throws here;
+                // Logger.ResetLogLevel screens out null and empty names before calling.
+                mEnabledLogLevels.Remove(logCategory);
             }
             return;
         }
@@ -100,18 +91,19 @@
         /// <returns>true if category is enabled with specific log level</returns>
         public bool IsEnabled(string logCategory, LogLevel logLevel)
         {
+            LogLevel threshold;
             lock (mLockObject)
             {
                 // A null category skips the lookup and falls through to the default level.
-                if (logCategory != null && mEnabledLogLevels.TryGetValue(logCategory, out LogLevel value))
+                // A category entry overrides the default entirely.
+                if (logCategory == null || !mEnabledLogLevels.TryGetValue(logCategory, out threshold))
                 {
-                    // A category entry overrides the default entirely. LogLevel runs from Trace
-                    // (0) to Critical (5), so with Warning (3) set, Information (2) is dropped and
-                    // Error (4) passes.
-                    return (logLevel >= value);
+                    threshold = mDefaultLogLevel;
                 }
             }
-            return (logLevel >= mDefaultLogLevel);
+            // LogLevel runs from Trace (0) to Critical (5), so with Warning (3) as threshold,
+            // Information (2) is dropped and Error (4) passes.
+            return (logLevel >= threshold);
         }
 
     }
